AppScreen leans on implicit numbering. Apart from FirstRun, every screen's number comes from where it sits in the list, and the comments admit that inserting or reordering a member shifts every later number. New screens keep being added, such as the theme family and the report and presentation screens. One misplaced addition would quietly renumber everything below it, breaking any place that treats a screen as a number. Each screen should keep the number it has today, independent of declaration order. New screens should get fresh numbers instead of moving old ones, and the documentation should describe that rule rather than the fragile one.

Right now the enum has 31 members. Only FirstRun has an explicit value, 0. Every other member takes the previous value plus one. The doc comments spell this out: Activation is 1, Dashboard 2, Ai 19, ReportStudio 20 and ThemeMoving 30. They also warn that inserting or reordering a member shifts the number of every member after it. The file header says the same thing in one sentence, that later members are numbered in declaration order.

That warning is accurate, and it describes the weakness. The type is not a closed, finished list. It has visibly grown in layers. There is the original Studio tab set. Then came the two prepended onboarding flows. After that came the block starting at ReportStudio, with LibraryViewer, LiveCockpit, MailReadingPack and PresentationMode, and then the six Theme members. Each of those additions kept the existing numbers only if it went on the end. Someone who wants the next theme placed next to the others, or a new Studio tab placed with Settings, would get a declaration that compiles, looks tidy and renumbers the rest of the enum. Callers that switch on the member, like the label mapping that turns ThemeWealth into its Japanese caption or the shell that maps the "customers" and "customer" strings to Customers, would not notice. Anything that stores, compares or sends the numeric value probably would, and the compiler gives no hint.

Here is a concrete case. Today (int)AppScreen.Chart is 5 and (int)AppScreen.ThemeMoving is 30. Suppose a new screen is declared directly after Settings. Then Ai becomes 20, ReportStudio 21 and ThemeMoving 31, while Chart stays 5. Any saved or transmitted 30 would now resolve to ThemeCareer instead of ThemeMoving. With every number pinned, the same insertion leaves ThemeMoving at 30 and Ai at 19. The new screen has to claim a number of its own, and the obvious one is 31.

The fix is to write the current number next to every member. FirstRun keeps its 0, and the others get 1 through 30, exactly what position gives them today. Nothing observable changes for existing code. Names stay the same, so ToString, Enum.Parse and every switch keep working. Values stay the same, so default(AppScreen) is still FirstRun and anything already holding a number still decodes to the same screen. Enum.GetValues still returns the members in the same order, because that order is by value and the values do not move.

I considered regrouping the numbers into ranges, for example onboarding in the low numbers, Studio tabs in one hundred block and themes in another. That would make room to insert within a group. But it changes the number of nearly every member. It is exactly the kind of silent renumbering this change exists to prevent, and it might disturb saved state. A second option is to leave the declaration alone and only add a test that asserts the numbers. A test is worth having anyway. But the declaration would still not show its own contract, and a contributor reading the enum would still see positional numbering and the warning that makes it sound normal. Pinning the values in the enum itself puts the rule where the next person editing it will read it.

The comments need to change too, or they become false. The header's "numbered in declaration order" no longer holds. The Activation comment that describes consecutive values and the shifting behaviour has to be replaced by the new rule: every member carries an explicit number, new screens take the next unused one, and numbers are never reused or renumbered. The Ai comment can keep its useful summary that Ai is 19 and the documented block runs from ReportStudio at 20 to ThemeMoving at 30. I will reword it so the numbers read as fixed assignments rather than the result of counting. I also want the type-level summary to gain a short paragraph stating the stability rule, since that is what someone adding a screen reads first. The inheritdoc links on the Theme members point at ThemeLifeMap by name, so they are unaffected.

Edge cases are few but real. Duplicate values are legal in C# enums and the compiler will not flag them. An explicit list therefore opens a new mistake that positional numbering could not make: copying a line and forgetting to change the number. That is the main thing a test should catch. It should check that the distinct values of Enum.GetValues&lt;AppScreen&gt;() number 31, the same as the member count. Removing a member is the other case. Under the new scheme its number must simply stay unused rather than being handed to the next screen. The type-level paragraph says so.

A test should pin the exact mapping. At minimum it should cover both ends and the boundaries the comments call out: FirstRun 0, Activation 1, Settings 18, Ai 19, ReportStudio 20, ThemeLifeMap 25 and ThemeMoving 30. Ideally it covers the full table, so any future change to a number has to be a deliberate edit to the test. It should also assert that default(AppScreen) equals AppScreen.FirstRun, which the FirstRun comment promises and which this change keeps.

No other file needs to change. Callers refer to members by name, as in the string-to-screen mapping that yields AppScreen.Customers and the caption lookup keyed on AppScreen.ThemeWealth, and those keep compiling and returning what they return today. The shells that react to NavigationRequested switch on the member as well, so they should see no difference. Whether anything persists screens numerically still has to be checked. Either way the pinned values equal today's values, so such data stays readable.

In the end the enum reads as an explicit table from 0 to 30. The rule for extending it is written next to it, and the numbers no longer depend on where a line sits in the file.

@@ -1,6 +1,6 @@
 /*
- * Gives each screen a distinct integer-backed value, with FirstRun as the zero default and every
- * later member numbered in declaration order.
+ * Gives each screen a distinct, explicitly pinned integer value, with FirstRun as the zero default.
+ * Numbers never depend on declaration order, so members can be regrouped without renumbering.
  */
 namespace JyotishPro.Presentation.Navigation;
 
@@ -15,6 +15,12 @@
 /// flows (First-run, Activation) prepended so the same screen-switch logic
 /// covers the entire onboarding funnel.
 /// </para>
+///
+/// <para>
+/// Every member's number is written out explicitly so that a screen keeps
+/// its number no matter where the member is declared. New screens take the
+/// next unused number; numbers of removed screens are never handed out again.
+/// </para>
 /// </summary>
 public enum AppScreen
 {
@@ -24,67 +30,68 @@
     /// </summary>
     FirstRun = 0,
     /// <summary>
-    /// Members after FirstRun take consecutive values: Activation is 1, Dashboard 2, and so on.
-    /// Inserting or reordering a member shifts the number of every member after it.
+    /// Every member after FirstRun carries an explicit number: Activation is 1, Dashboard 2,
+    /// and so on. Inserting or reordering a member changes no other member's number; a new
+    /// screen takes the next unused number (currently 31).
     /// </summary>
-    Activation,
-    Dashboard,
-    Customers,
-    Intake,
-    Chart,
-    Details,
-    Dasha,
-    Fortune,
-    Comparison,
-    Compatibility,
-    Group,
-    Editor,
-    Pdf,
-    Practice,
-    Tools,
-    RulesetSettings,
-    Master,
-    Settings,
+    Activation = 1,
+    Dashboard = 2,
+    Customers = 3,
+    Intake = 4,
+    Chart = 5,
+    Details = 6,
+    Dasha = 7,
+    Fortune = 8,
+    Comparison = 9,
+    Compatibility = 10,
+    Group = 11,
+    Editor = 12,
+    Pdf = 13,
+    Practice = 14,
+    Tools = 15,
+    RulesetSettings = 16,
+    Master = 17,
+    Settings = 18,
     /// <summary>
-    /// Ai ends this run at 19. The documented members that follow continue the count, from
+    /// Ai is pinned to 19. The documented members that follow are pinned from
     /// ReportStudio at 20 to ThemeMoving at 30.
     /// </summary>
-    Ai,
+    Ai = 19,
     /// <summary>
     /// Section-by-section read-only assembly of an already-rendered
     /// report envelope.
     /// </summary>
-    ReportStudio,
+    ReportStudio = 20,
     /// <summary>
     /// Read-only corpus catalogue + passage viewer.
     /// </summary>
-    LibraryViewer,
+    LibraryViewer = 21,
     /// <summary>
     /// Read-only Live Practice counter.
     /// </summary>
-    LiveCockpit,
+    LiveCockpit = 22,
     /// <summary>
     /// Operator-reviewed Mail-ready Reading Pack.
     /// </summary>
-    MailReadingPack,
+    MailReadingPack = 23,
     /// <summary>
     /// Back-of-house projector / session-screen cue feed.
     /// </summary>
-    PresentationMode,
+    PresentationMode = 24,
     /// <summary>
     /// Reading-only theme hub for the product upgrade family.
     /// Each theme reuses one existing screen without
     /// reimplementing its math.
     /// </summary>
-    ThemeLifeMap,
+    ThemeLifeMap = 25,
     /// <inheritdoc cref="ThemeLifeMap" />
-    ThemeWealth,
+    ThemeWealth = 26,
     /// <inheritdoc cref="ThemeLifeMap" />
-    ThemeHealth,
+    ThemeHealth = 27,
     /// <inheritdoc cref="ThemeLifeMap" />
-    ThemeRelationship,
+    ThemeRelationship = 28,
     /// <inheritdoc cref="ThemeLifeMap" />
-    ThemeCareer,
+    ThemeCareer = 29,
     /// <inheritdoc cref="ThemeLifeMap" />
-    ThemeMoving
+    ThemeMoving = 30
 }
